A spawner's starting burst ignores its own limits. With a burst of 5 and MaxConcurrentSpawns at 2, all five arrive together, and a burst can overrun MaxLifetimeSpawns in the same way. Designers who want a wave that feeds in as earlier spawns die cannot express it.

Please add an opt-in setting on the spawner, HoldBurstToCapacity, off by default. When it is on, a burst never exceeds the free concurrent or lifetime room, and the remainder waits and comes in as room opens, with no fresh delay. Spawners that leave it off must behave exactly as they do now.

SpawnObjects decides how many spawns to request purely from SpawnCount. Once the scheduled hour has arrived, the loop runs SpawnCount.Value times and then the count goes to zero. The comment above the loop says as much: capacity is checked once, before the loop, so a burst of 3 with MaxConcurrentSpawns 1 requests all three. Nothing between that check and the loop compares the size of the burst with the room that is left, and the lifetime limit is ignored in the same way.

Because the comment describes the overshoot openly, existing spawners may well be tuned around it. Clamping every burst would quietly shrink those encounters. I therefore want a public bool next to the burst bounds, false by default, and the request count has to equal SpawnCount.Value whenever it is false. In that case the loop runs as often as before and subtracting the same number still leaves zero, so the off path gives today's result.

With the setting on, there are two things to do with the part of a burst that does not fit: drop it or keep it. Dropping is simpler, but then a burst of 5 with two slots is just a burst of 2, which a designer can already configure. Keeping it gives the wave. SpawnCount is already the pending count, so leaving the remainder there needs no new stored field. NextSpawnAtHour has already passed at that point and I leave it alone, so the remainder is not delayed again.

Keeping the remainder exposes a timing problem. ActivelySpawning is a single flag that any spawn callback clears, so when two spawns are requested together the first one to land reopens the gate while the second is still on its way. If free room were only MaxConcurrentSpawns minus TrackedSpawns.Count, the next pass would see one tracked spawn, believe a slot is free, and release another. I need to count the requests that have not reported back and treat each as occupying a slot.

I could replace the flag with that counter and block until it reaches zero, but this would change when ordinary bursts let the spawner carry on, even with the setting off. So the flag keeps its meaning and the counter sits beside it, read only when free slots are computed. All three callbacks have to lower it, including the path where the entity or item is null, since a failed spawn also ends its request. A small shared method that clears the flag and lowers the counter keeps them in step. I raise the counter before calling SpawnIndividual, so a callback that fires during the call would still balance.

Take a burst of 5 with MaxConcurrentSpawns 2 and nothing tracked. Today the loop requests five and SpawnCount becomes 0, so five can be alive at once. With the setting on, free room is 2, two are requested, and SpawnCount becomes 3. When the first lands, one is tracked and one is in flight, so free room is 0 and nothing more goes out. After both have landed and one later dies, free room is 1, one more is requested, and SpawnCount drops to 2.

For the lifetime side, take MaxConcurrentSpawns 5, LimitLifetimeSpawns on, MaxLifetimeSpawns 3, LifetimeSpawns 0 and a burst of 5. Today five are requested and, if all succeed, the lifetime count ends at 5, two past the limit. With the setting on, the smaller of 5 and 3 wins, so three are requested and the other two stay pending with no lifetime room left for them.

Null selections need care. The present code zeroes the count even when every selection is null, so an empty draw does not leave a spawn pending. I subtract the number of attempts rather than the number of successes, which keeps that property: a pool that returns nothing still works through a held burst. When no slot is free I return before touching SpawnCount, so a synced value is not written for nothing on every step.

Prefab spawns are never added to TrackedSpawns, so they hold a concurrent slot only while in flight. A held burst of prefabs will therefore trickle out in quick steps instead of waiting for deaths, although the lifetime limit still applies. I also assume each request ends in exactly one callback, which still has to be checked in the base class. If one never arrived, its slot would stay taken for as long as the component lives, but only with the setting on.

Tests should pin the 5-into-2 case with the setting off and on, callbacks arriving one at a time, a null entity freeing its slot, the lifetime case ending at exactly 3, and a pool that selects null still draining SpawnCount to zero.

@@ -29,6 +29,13 @@
         public int MinBurstSpawnsAtStart = 1;
         public int MaxBurstSpawnsAtStart = 1;
 
+        /// <summary>
+        /// When set, a pass requests no more spawns than there are free slots, counting both the
+        /// concurrent and the lifetime limit. The rest of the burst stays pending and is released
+        /// as slots open up, without a new delay. When clear, a burst is requested whole.
+        /// </summary>
+        public bool HoldBurstToCapacity;
+
         public float MinSpawnDelay = 12f;
         public float MaxSpawnDelay = 24f;
 
@@ -58,6 +65,11 @@
         /// FixedUpdate from requesting more spawns while one is still in flight.
         /// </summary>
         private bool ActivelySpawning;
+        /// <summary>
+        /// Number of requested spawns whose callback has not arrived yet. Unlike ActivelySpawning,
+        /// it stays above zero until every spawn of a burst has reported back.
+        /// </summary>
+        private int SpawnsInFlight;
 
         public PersistentSpawner()
         {
@@ -194,21 +206,49 @@
                 return;
             }
 
-            // Capacity is checked once, before the loop. A burst of 3 with MaxConcurrentSpawns 1
-            // therefore requests all three spawns in this pass. A null selection is skipped and
-            // not counted.
-            for (int i = 0; i < SpawnCount.Value; i++)
-            {
+            // Without HoldBurstToCapacity, a burst of 3 with MaxConcurrentSpawns 1 requests all
+            // three spawns in this pass. With it, one is requested and two stay pending.
+            int requestCount = HoldBurstToCapacity
+                ? Math.Min(SpawnCount.Value, CountFreeSlots())
+                : SpawnCount.Value;
+
+            // Every free slot is already claimed by a spawn in flight. The burst stays pending.
+            if (requestCount == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < requestCount; i++)
+            {
+                // A null selection is skipped, but still uses up its place in the burst.
                 SpawnDescriptor spawn = SpawnPool.Select(Systems.Random);
                 if (spawn != null)
                 {
+                    SpawnsInFlight++;
                     SpawnIndividual(spawn, Systems.Random);
                     ActivelySpawning = true;
                 }
             }
 
-            // Reset even when every selection was null, so the next step schedules a fresh spawn.
-            SpawnCount.Value = 0;
+            // Null selections are subtracted too, so a pool that yields nothing cannot keep a
+            // burst pending. A burst requested whole always ends at 0 here.
+            SpawnCount.Value -= requestCount;
+        }
+
+        /// <summary>
+        /// Spawns that may still be requested under the concurrent limit and, if enabled, the
+        /// lifetime limit. Spawns in flight already occupy a slot. Never negative.
+        /// </summary>
+        private int CountFreeSlots()
+        {
+            int freeSlots = MaxConcurrentSpawns - TrackedSpawns.Count;
+
+            if (LimitLifetimeSpawns)
+            {
+                freeSlots = Math.Min(freeSlots, MaxLifetimeSpawns - LifetimeSpawns.Value);
+            }
+
+            return Math.Max(0, freeSlots - SpawnsInFlight);
         }
 
         /// <summary>
@@ -224,7 +264,7 @@
                 LifetimeSpawns.Value += 1;
             }
 
-            ActivelySpawning = false;
+            SettleSpawn();
         }
 
         protected override void OnItemSpawned(global::IXNOREN.Items.Item item)
@@ -236,7 +276,7 @@
                 LifetimeSpawns.Value += 1;
             }
 
-            ActivelySpawning = false;
+            SettleSpawn();
         }
 
         protected override void OnPrefabSpawned(GameObject go)
@@ -252,6 +292,15 @@
             // The list is unchanged here, but setting the flag makes the next refresh rewrite the
             // string.
             AreTrackedSpawnsDirty = true;
+            SettleSpawn();
+        }
+
+        /// <summary>
+        /// Called by every spawn callback, whether or not the spawn succeeded.
+        /// </summary>
+        private void SettleSpawn()
+        {
+            SpawnsInFlight = Math.Max(0, SpawnsInFlight - 1);
             ActivelySpawning = false;
         }
 
